Sounds that are picked at random from a set, such as the landing sounds, can come up several times in a row. The same clip then restarts over itself and the variation is lost. A set with more than one sound should never play the same one twice in succession, while the others stay equally likely. A set with a single sound must keep playing it every time.

PlayRandom draws an index with Random.Range(0, sounds.Length) on every call, takes that entry's AudioSource, gives it a random pitch and plays it. Nothing remembers the previous draw, so each call is independent. With three sounds, one call in three on average repeats the sound just heard. The random pitch softens that only a little, and because the repeat uses the same AudioSource, Play restarts a clip that may still be sounding. In quick succession that is heard as a stutter rather than as variety.

What is missing is a memory of the last index, and it has to be kept per set. A single shared field would be wrong: a sound from one set would rule out an unrelated index in another, and a set's own last choice would be forgotten as soon as a different set played. PlayRandom already receives the array, so I key a dictionary by it. Arrays compare by reference, which means two sets of equal length stay separate, and an array assigned anew simply starts without history. The callers keep their signatures; ST_BallController calls PlayLandSound, which probably ends up here, and it needs no change.

For the draw itself I prefer skipping over the last index to drawing again until the result differs. A loop has no fixed number of draws and would never end for a set of one. Instead I draw from one slot fewer and move any result at or above the last index up by one. That takes a single draw and leaves the remaining sounds equally likely.

Take a set of three where index 1 played last. Today the draw is Random.Range(0, 3), whose upper bound is exclusive, so 0, 1 or 2 can come out, and 1 repeats the sound. With the new selection the draw is Random.Range(0, 2): 0 stays 0, and 1 becomes 2, so index 1 cannot come up. With two sounds and last index 0, the only possible draw is 0, which becomes 1. A set of two therefore alternates strictly after its first sound, which follows from the rule and is acceptable, since the pitch still varies. A set of one, and the first call for any set, use the full range as now. An empty set still fails on the array access as it does today.

A test should play a set of three many times and check that no two neighbouring picks match and that every sound turns up, including the first and last entries, where an off-by-one would show. It should also check that a set of one plays on every call, and that playing from a second set in between does not disturb the first set's memory. The pitch should still fall within the given range.

@@ -52,6 +52,8 @@
 
     private List<AudioSource> m_PauseInMenu = new List<AudioSource>();
     private List<AudioSource> m_Paused = new List<AudioSource>();
+    // For each set of random sounds, the index of the one played last.
+    private Dictionary<AudioData[], int> m_LastPlayed = new Dictionary<AudioData[], int>();
     private float m_OriginalMusicVolume;
 
     void Awake()
@@ -128,9 +130,31 @@
     private void PlayRandom(AudioData[] sounds, Vector2 pitchRange)
     {
         // One sound of the set at a random pitch between x and y.
-        AudioSource source = sounds[Random.Range(0, sounds.Length)].AS;
+        AudioSource source = sounds[PickIndex(sounds)].AS;
         source.pitch = Random.Range(pitchRange.x, pitchRange.y);
         source.Play();
+    }
+
+    /// <summary>
+    /// Random index into the set, never the one picked last unless it is the only one.
+    /// </summary>
+    private int PickIndex(AudioData[] sounds)
+    {
+        int index;
+        int last;
+        if (sounds.Length > 1 && m_LastPlayed.TryGetValue(sounds, out last))
+        {
+            // Draw from one slot fewer and step over the last one, so the others stay equally likely.
+            index = Random.Range(0, sounds.Length - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, sounds.Length);
+        }
+        m_LastPlayed[sounds] = index;
+        return index;
     }
 
     public void StartMusic()
